Moving a file inside isolated storage fails whenever a file already exists at the destination. Code that saves by writing a temporary file and moving it over the previous one has to check for the old file and delete it by hand. The storage layer should offer an option to replace the destination on a move. The existing two-argument move must keep its current behaviour.

Today `MoveStorageFile(oldPath, newPath)` passes both paths straight to `this.storageFile.MoveFile`. The isolated store refuses to move a file onto a path that is already taken, so any "replace" has to be written by the caller. The caller would check `StorageFileExists(newPath)`, call `DeleteStorageFile(newPath)` and then move. That is clumsy, and callers can easily get the order wrong. The common save pattern of writing to a temp name and then moving it over the real file (a recorded take, a settings file) is exactly this case. It belongs in the IO manager, which already owns every storage operation.

I want an overload that takes a `bool overwrite`. The existing two-argument method delegates to it with `false`, so its behaviour stays the same: with `save.tmp` moved onto an existing `save.dat`, the move still throws, now and afterwards. With the new overload and `overwrite` set to true, `save.dat` is deleted first and `save.tmp` then moves into its place. The interface method keeps its signature, so the framework's `Storage` service and the microphone code compile and behave as they do today. The option is reachable through the concrete `IOManager`. Widening the shared interface would touch every adapter, so I leave that out of this change.

The order of the checks matters more than the feature itself. If the destination is deleted before we know the source exists, a call with a mistyped source path destroys the file it was meant to replace and then throws anyway. So the delete only happens when the source exists. Otherwise `MoveFile` runs untouched and raises its usual exception, and the destination survives. A second hazard is `oldPath` and `newPath` naming the same file: deleting the "destination" would delete the only copy. I skip the delete when the two strings are equal ignoring case. That is conservative. On a case-sensitive store, a move between paths that differ only by case just falls back to the old throwing behaviour, and it never loses data on a case-insensitive one. Paths that are the same file written differently (extra separators, for example) are not normalised, which is acceptable for the simple relative paths this engine uses.

I considered making the existing method overwrite by default, but that silently changes a destructive semantic for current callers. I also considered exposing copy instead of move, but copying doubles the writes for large recordings and still leaves the temp file to clean up.

Tests should pin down several cases: overwrite true with both files present leaves only the new path, holding the source's contents. Overwrite false with both present still throws and leaves both files intact. Overwrite true with a missing source throws and the destination is untouched. Overwrite true with identical paths keeps the file. When the destination does not exist, both overloads behave the same.

@@ -186,6 +186,27 @@
         /// <param name="newPath">New path of the file.</param>
         public void MoveStorageFile(string oldPath, string newPath)
         {
+            this.MoveStorageFile(oldPath, newPath, false);
+        }
+
+        /// <summary>
+        /// Moves a file of storage, optionally replacing a file that already exists at the destination.
+        /// </summary>
+        /// <param name="oldPath">Old path of the file.</param>
+        /// <param name="newPath">New path of the file.</param>
+        /// <param name="overwrite">true to replace an existing file at <paramref name="newPath"/>; otherwise, false.</param>
+        public void MoveStorageFile(string oldPath, string newPath, bool overwrite)
+        {
+            // The destination is only removed once the source is known to exist and is a different
+            // path, so a failed move never loses the file already stored at the new path.
+            if (overwrite
+                && !string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase)
+                && this.storageFile.FileExists(oldPath)
+                && this.storageFile.FileExists(newPath))
+            {
+                this.storageFile.DeleteFile(newPath);
+            }
+
             this.storageFile.MoveFile(oldPath, newPath);
         }
 
